The level editor's settings panel always allows boards up to 9 by 9 and up to 999 moves. Someone authoring a set of smaller or shorter levels should be able to lower each upper limit per scene from the Inspector. Scenes that set nothing must behave as today.

In Awake the row and column inputs both get a maximum of 9 and the moves input a maximum of 999, all written as literals. Nothing on the component can influence them, so an editor scene meant for, say, boards of at most six rows still accepts nine, and the author has to remember the restriction. The need is only for tighter upper bounds; the minimum of 1 makes sense everywhere and stays as it is.

The panel already takes its inputs as serialized fields, so three serialized integers next to them are the natural home for the limits. I keep rows and columns apart because boards need not be square and each input has its own SetMaxValue call. I prefer this to a separate settings asset, which would be one more thing to wire up for three numbers. I also give each integer a Range attribute that stops at the present maximum: the injected field is probably built around a board of at most 9 by 9, so raising that ceiling would need its own check. Range only restrains the Inspector, which is where these values are meant to be set.

With the row limit set to 6, typing 8 is accepted today because 8 is within 1..9; under the new lines the input's maximum is 6, so 8 is clamped to 6. With the limits untouched, 8 stays 8 and 999 moves remain possible, because the field initialisers carry the old literals. Unity keeps those initialisers for scenes saved before the fields existed, so no scene has to be saved again. FillLevel copies RowsCount, ColumnsCount and Moves from this panel into the model, so a tighter limit reaches the level it builds without any change there.

The case to watch is opening an existing level that is larger than a lowered limit. Whether the input trims a value set from code still has to be checked in IntField, and authors should probably keep such levels in a scene with the full limits. A test should pin down the defaults of 9, 9 and 999, and that lowering the row limit leaves the column limit alone. The comment in Awake states the fixed ranges, so it has to change too.

@@ -33,6 +33,13 @@
         [SerializeField] private IntField _movesField;
         [SerializeField] private Difficulty _difficulty;
 
+        // Upper limits of the inputs. The defaults allow the full range, and the Inspector can
+        // only narrow it for a scene that is meant for smaller or shorter levels.
+        [Header("Input limits")]
+        [SerializeField] [Range(1, 9)] private int _maxRows = 9;
+        [SerializeField] [Range(1, 9)] private int _maxColumns = 9;
+        [SerializeField] [Range(1, 999)] private int _maxMoves = 999;
+
         /// <summary>
         /// Read from the inputs on each access, so they give the current UI value rather than the
         /// value stored in the level.
@@ -44,18 +51,19 @@
 
         private void Awake()
         {
-            // Rows and columns are clamped to 1..9 and moves to 1..999. Both size inputs share one
-            // handler because either change needs the same field resize.
+            // Every input is clamped from 1 to its limit set in the Inspector, by default 9 rows,
+            // 9 columns and 999 moves. Both size inputs share one handler because either change
+            // needs the same field resize.
             _rowField.SetMinValue(1)
-                .SetMaxValue(9)
+                .SetMaxValue(_maxRows)
                 .OnValueChanged(OnSizeValueChanged);
 
             _columnField.SetMinValue(1)
-                .SetMaxValue(9)
+                .SetMaxValue(_maxColumns)
                 .OnValueChanged(OnSizeValueChanged);
 
             _movesField.SetMinValue(1)
-                .SetMaxValue(999)
+                .SetMaxValue(_maxMoves)
                 .OnValueChanged(OnMovesValueChanged);
 
             // Subscribed in Awake and removed in OnDestroy, so a destroyed panel gets no further
